Which cards get checked against all tiles, rather than only through the ordinary ground tile check, is decided by five card numbers written into the ground tile code, repeated in every enter, stay and exit handler. Giving another card that behaviour means a programmer has to change all of those places in step. Please let a designer choose these cards from the Inspector on the ground tile. Entering and leaving a tile must always agree on the choice. Tiles that nobody has configured must keep treating cards 43, 91, 114, 116 and 121 exactly as they do today.

The ground tile has a special path for certain cards. When such a card is over the tile, it asks AllTileEnterCheck and, if that says yes, calls ShowUpBluePrint. Membership is one long condition comparing _card.m_Info.Index with 43, 91, 114, 116 and 121. That condition is spelled out five times: in OnTriggerEnter2D, TriggerCheck, OnTriggerStay2D, OnTriggerExit2D and TriggerExit. Nothing outside the code can alter it, so what is really a design decision about cards is buried in physics callbacks.

The repetition is also a hazard. Suppose someone adds a sixth number to the three entry copies and overlooks the two exit copies. The card would then get a blueprint through the all-tile path, but leaving the tile would not run the matching branch that hides Img_SelectBox and calls TileExitCheck. I know GroundTileMgr switches Img_SelectBox on for tiles, so a missed exit probably leaves a highlighted tile behind. An option that only fed the entry side would have the same flaw, so both sides have to read one source.

The natural shape is a public array on the tile, initialised to the five current numbers. The class already exposes its tunable parts as public fields that Unity serialises, m_BuildingCheck among them, so a public int array appears in the Inspector without any custom editor. I call it m_AllTileCardIndexes after AllTileEnterCheck, the check it leads to, so its purpose is legible to whoever opens the component.

I consider a static readonly array or a constant in a shared class. Either would remove the duplication, but Unity does not serialise static fields, so a designer still could not touch them, which is the whole request. A HashSet would state membership more directly, yet Unity does not serialise that type for the Inspector either. A plain array is the simplest thing that meets the need.

Two other homes are tempting. A flag on the card's own info would arguably be the purest model, and a list on GroundTileMgr would give a single place for the whole scene. Both reach into code or data outside this class, and the card info probably comes from a table whose format I do not want to disturb for a small option. Keeping the list on the tile is contained, and since tiles are probably instantiated from one prefab, editing it there should cover them all.

Once the condition reads the array, it makes little sense to leave the bodies underneath copied as well. The three entry bodies do the same thing: leave if List_Wall is empty, then AllTileEnterCheck, then ShowUpBluePrint. The two exit bodies are equal too. So I want one private method for entering, one for leaving, and one small test of membership that both call. That way the agreement between entry and exit holds by construction instead of by discipline.

Control flow needs care here. In the entry handlers the empty wall list causes a return from the callback itself, but that block is the last thing in each of them, so returning from a helper has the same effect. In the exit handlers something does follow: _card is set to null. A helper that returns early for an unlisted card only leaves the helper, so the cached card is still cleared. Inlining an early return into OnTriggerExit2D would have skipped that, which is why the exit logic belongs in its own method.

The early return that stands just before each entry copy stays where it is, and the helper is called after it. I do not fold it in, because the helper should cover only the part the option governs. A short comment on the helper records that the caller has already dealt with the card's height, so nobody calls it from a new place without that test. The existing note about skipping the m_BuildEnable and tile-type tests moves to the helper too.

Take a card with index 114 on an unconfigured tile. Under the present lines the third comparison is true, so with at least one wall AllTileEnterCheck runs. Under the new lines Array.IndexOf finds 114 at position 2, which is not below zero, and the same call runs with the same arguments. On leaving, the same lookup succeeds again, the select box is switched off if it was on, and TileExitCheck is called before _card is cleared.

Now take a card with index 130. Today all five conditions are false, and no setting can change that. With the default array, Array.IndexOf returns -1 and the outcome is identical. If a designer appends 130 to the list, the lookup returns 5, and the card takes the all-tile path both on the way in and on the way out. Removing 43 from the list works in the opposite direction: that card no longer reaches AllTileEnterCheck from this tile.

Existing assets matter more than anything for compatibility. A prefab or scene saved before this field exists holds no value for it, and Unity then keeps the initialiser, so those tiles start with the five numbers. GameScene has a TileObj helper that returns a GroundTile, which probably adds the component from code, and the initialiser applies there as well. The flip side is that once a prefab is saved with the list, later changes to the initialiser will not reach it, which is normal for serialised fields.

An empty list is a legitimate setting and simply turns the path off, and a repeated number is harmless. Assigning null from code would make Array.IndexOf throw, but the Inspector never yields null for a serialised array, so I do not add handling for it. Changing the list while a card is hovering could make entry and exit differ for that one overlap. This is a design-time setting, so I accept that. The stay handler runs repeatedly, but scanning a handful of ints costs next to nothing and allocates nothing. The System namespace is already imported, so Array needs nothing further.

One thing still has to be checked: whether AllTileEnterCheck or TileExitCheck in GroundTileMgr has branches of its own for particular card numbers. If so, a newly listed card would reach the manager correctly but might get only its generic treatment. That does not undermine this option, since the tile's own decision is what is hard-coded here, but whoever lists a new card should try it in play. The header comment also has to change, because it speaks of a fixed set of indexes.

A test should pin down the default first: a fresh tile holds exactly 43, 91, 114, 116 and 121. Then, with one wall present, it should put an extra number in the list, run TriggerCheck with a matching card and see the all-tile check happen, and run TriggerExit to see the select box go off and the exit check fire. A card that is not listed should trigger neither of these paths, and its exit should still drop the cached card so that the next one is picked up. A listed card with no walls should show no blueprint through this path.

@@ -3,8 +3,8 @@
  * when the placement checks pass. The physics callbacks and the public TriggerCheck/TriggerExit
  * share the same logic; the public pair takes a GameObject, so callers can run it without a
  * physics event. The tile caches the first card it sees in _card, and exit or InfoReset clears it.
- * Two paths run: build cards on a free ground tile use TileEnterCheck, while a fixed set of card
- * indexes uses AllTileEnterCheck and needs at least one wall to exist.
+ * Two paths run: build cards on a free ground tile use TileEnterCheck, while the card indexes
+ * listed in m_AllTileCardIndexes use AllTileEnterCheck and need at least one wall to exist.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
     /// </summary>
     public bool m_BuildEnable;
     public bool m_BuildingCheck;
+    /// <summary>
+    /// Indexes of the cards that are checked against all tiles through AllTileEnterCheck. Entering
+    /// and leaving the tile both read this list; an empty list turns that path off.
+    /// </summary>
+    public int[] m_AllTileCardIndexes = { 43, 91, 114, 116, 121 };
 
     [HideInInspector]
     public int m_Index;
@@ -79,21 +84,7 @@
         {
             return;
         }
-        // These indexes skip the m_BuildEnable and tile-type tests and are checked against all
-        // tiles through AllTileEnterCheck.
-        if (_card.m_Info.Index == 43 || _card.m_Info.Index == 91 || _card.m_Info.Index == 114 || _card.m_Info.Index == 116 || _card.m_Info.Index == 121)
-        {
-            // With no walls built, no blueprint is shown for these cards.
-            if (GameMgr.Instance._BuildingMgr.List_Wall.Count == 0)
-            {
-                return;
-            }
-
-            if (GameMgr.Instance._GroundTileMgr.AllTileEnterCheck(_card, this))
-            {
-                GameMgr.Instance._GroundTileMgr.ShowUpBluePrint(_card);
-            }
-        }
+        AllTileCardEnter();
     }
 
     public void TriggerCheck(GameObject obj)
@@ -126,18 +117,7 @@
         {
             return;
         }
-        if (_card.m_Info.Index == 43 || _card.m_Info.Index == 91 || _card.m_Info.Index == 114 || _card.m_Info.Index == 116 || _card.m_Info.Index == 121)
-        {
-            if (GameMgr.Instance._BuildingMgr.List_Wall.Count == 0)
-            {
-                return;
-            }
-
-            if (GameMgr.Instance._GroundTileMgr.AllTileEnterCheck(_card, this))
-            {
-                GameMgr.Instance._GroundTileMgr.ShowUpBluePrint(_card);
-            }
-        }
+        AllTileCardEnter();
     }
 
     void OnTriggerStay2D(Collider2D collision)
@@ -167,18 +147,7 @@
         {
             return;
         }
-        if (_card.m_Info.Index == 43 || _card.m_Info.Index == 91 || _card.m_Info.Index == 114 || _card.m_Info.Index == 116 || _card.m_Info.Index == 121)
-        {
-            if (GameMgr.Instance._BuildingMgr.List_Wall.Count == 0)
-            {
-                return;
-            }
-
-            if (GameMgr.Instance._GroundTileMgr.AllTileEnterCheck(_card, this))
-            {
-                GameMgr.Instance._GroundTileMgr.ShowUpBluePrint(_card);
-            }
-        }
+        AllTileCardEnter();
     }
 
     void OnTriggerExit2D(Collider2D collision)
@@ -201,15 +170,7 @@
                 }
             }
 
-            if (_card.m_Info.Index == 43 || _card.m_Info.Index == 91 || _card.m_Info.Index == 114 || _card.m_Info.Index == 116 || _card.m_Info.Index == 121)
-            {
-                if (Img_SelectBox.enabled == true)
-                {
-                    Img_SelectBox.enabled = false;
-                }
-
-                GameMgr.Instance._GroundTileMgr.TileExitCheck(_card, this);
-            }
+            AllTileCardExit();
             // Clearing the card lets the next entering collider be cached afresh.
             _card = null;
         }
@@ -233,17 +194,49 @@
                 }
             }
 
-            if (_card.m_Info.Index == 43 || _card.m_Info.Index == 91 || _card.m_Info.Index == 114 || _card.m_Info.Index == 116 || _card.m_Info.Index == 121)
-            {
-                if (Img_SelectBox.enabled == true)
-                {
-                    Img_SelectBox.enabled = false;
-                }
-
-                GameMgr.Instance._GroundTileMgr.TileExitCheck(_card, this);
-            }
+            AllTileCardExit();
             _card = null;
         }
+    }
+
+    private bool IsAllTileCard()
+    {
+        return Array.IndexOf(m_AllTileCardIndexes, _card.m_Info.Index) >= 0;
+    }
+
+    // Listed cards skip the m_BuildEnable and tile-type tests and are checked against all tiles
+    // through AllTileEnterCheck. The caller has already checked the card's height.
+    private void AllTileCardEnter()
+    {
+        if (!IsAllTileCard())
+        {
+            return;
+        }
+        // With no walls built, no blueprint is shown for these cards.
+        if (GameMgr.Instance._BuildingMgr.List_Wall.Count == 0)
+        {
+            return;
+        }
+
+        if (GameMgr.Instance._GroundTileMgr.AllTileEnterCheck(_card, this))
+        {
+            GameMgr.Instance._GroundTileMgr.ShowUpBluePrint(_card);
+        }
+    }
+
+    // The caller clears _card afterwards, whether or not the card is listed.
+    private void AllTileCardExit()
+    {
+        if (!IsAllTileCard())
+        {
+            return;
+        }
+        if (Img_SelectBox.enabled == true)
+        {
+            Img_SelectBox.enabled = false;
+        }
+
+        GameMgr.Instance._GroundTileMgr.TileExitCheck(_card, this);
     }
 
     public bool IsBuildEnable()
